When a QIF file attaches leaders to the display of a datum target, the import loses them. Notes and datum feature symbols arrive with their leader lines, but a datum target gets only its entity ids and geometry, so nothing connects the target annotation to the place it refers to. Datum targets should bring in every leader of their display, with the same point order and coordinates as the other two annotation kinds. A target without a display must still import as it does today, and notes and datum feature symbols must keep their present result.

ImportDatumTargetPoint receives a PMIDisplay, just as ImportNote and ImportDatumFeatureSymbol do, but it makes no use of it. Its own summary promises only entities from one feature nominal and geometry chosen by the runtime type, and the body starts directly with the entity id list. The caller already passes the display along with the target, so the leader data reaches this method and is then dropped. The gap is therefore in this method and not in how it is called.

The other two methods show what the result should look like. Each loops over pmiDisplay.Leaders, creates a PmiLeader, adds the end point and then the start point as three-element arrays, and appends the leader to the annotation's Leaders. The two loops differ only in the local variable name and the target object. The comment in ImportNote says that code reading PmiLeader points expects the end point first, so this order is a contract that datum targets have to follow as well.

The quickest solution would be to paste the same loop a third time. I decide against it because the order contract is written down in only one of the two existing copies, and a third copy would make it easier for one of them to drift. I prefer one private helper, CopyDisplayLeaders, which holds the loop and the comment about the order, and which all three methods call. It touches no instance state, so it can be static.

The helper takes a PmiAnnotation as its second parameter. ImportNote already works on that type and uses its Leaders collection. The callers cast to PmiAnnotationDatumFeatureSymbol and PmiAnnotationDatumTargetPoint before they call the two datum methods, so both types very probably derive from PmiAnnotation and inherit Leaders. That is an inference from the casts, and compiling will confirm it. If it turned out to be wrong, the helper could build a single PmiLeader and leave the appending to each method.

Take a display with one leader whose StartPoint is (0, 0, 0) and whose EndPoint is (10, 5, 0). For a datum feature symbol the present loop adds one PmiLeader that holds {10, 5, 0} followed by {0, 0, 0}. For a datum target with the same display, the present code adds nothing to Leaders. With the helper in place, the target also gets one PmiLeader with {10, 5, 0} followed by {0, 0, 0}, and the symbol gets exactly what it got before.

The coordinates are copied without any scaling. ImportNote multiplies the line height by UnitScale, so it is tempting to ask whether leader points need the same treatment. The existing loops do not scale them, and the datum target should agree with the other annotations. Scaling only the new leaders would put them in a different place from a note leader with the same coordinates, so I leave the values as they are.

A missing display needs some care. Today a null pmiDisplay does no harm in ImportDatumTargetPoint, because the method never dereferences it, and I do not want such a target to start throwing. I therefore call the helper only when the display is not null. The check belongs in this method and not in the helper, because the note and datum feature symbol loops dereference the display without a check, and their behaviour should not change. A display whose Leaders collection is empty simply adds no leaders.

A definition that matches none of the three type checks currently receives its entity ids but no origin, type or validity. Copying the leaders at the start of the method means that such a definition also receives its leaders, while it is still not marked valid. I accept this because it treats leaders like entity ids, and tying them to the type checks would require the same call in every branch. The comment above those checks mentions only entity ids, so it has to mention leaders too. The method summary needs the same correction.

The visible effect for callers is that PmiAnnotationDatumTargetPoint objects now carry leaders when their display has some. Code that draws or stores these annotations probably handles Leaders in the same way for every annotation, but I still have to check that nothing assumes the collection is empty for datum targets. In the note and datum feature symbol methods the call stands where the loop stood, so the leaders are still added at the same point and in the same order.

A test should import a datum target with two leaders and check their count, their order and that each one stores its end point first. A second case should pass a null display and confirm that entity ids and geometry still arrive and that Leaders stays empty. It is also worth fixing the leader output of a note and a datum feature symbol built from the same display, because both now depend on the shared helper. All three annotations should then hold identical points.

@@ -636,6 +636,27 @@
         }
 
         /// <summary>
+        /// Copies every leader of the display onto the annotation. Notes, datum feature symbols
+        /// and datum targets share this method, so their leaders all use the same point order.
+        /// Leaders are appended, and any the annotation already holds are kept.
+        /// </summary>
+        private static void CopyDisplayLeaders(PMIDisplay pmiDisplay, PmiAnnotation annotation)
+        {
+            foreach (Leader leader in pmiDisplay.Leaders)
+            {
+                PmiLeader pmiLeader = new PmiLeader();
+
+                // Each leader becomes a two-point polyline stored end point first, then start
+                // point. Code that reads PmiLeader points expects this order.
+                pmiLeader.Add(new double[] { leader.EndPoint.X, leader.EndPoint.Y, leader.EndPoint.Z });
+
+                pmiLeader.Add(new double[] { leader.StartPoint.X, leader.StartPoint.Y, leader.StartPoint.Z });
+
+                annotation.Leaders.Add(pmiLeader);
+            }
+        }
+
+        /// <summary>
         /// Builds one text entry for a note, then copies its leaders and entity ids. Everything
         /// depends on the display's font being found, so an unknown font index leaves annText
         /// completely untouched.
@@ -682,18 +703,7 @@
 
             annText.Add(annotationText);
 
-            foreach (Leader leader in pmiDisplay.Leaders)
-            {
-                PmiLeader ld = new PmiLeader();
-
-                // Each leader becomes a two-point polyline stored end point first, then start
-                // point. Code that reads PmiLeader points expects this order.
-                ld.Add(new double[] { leader.EndPoint.X, leader.EndPoint.Y, leader.EndPoint.Z });
-
-                ld.Add(new double[] { leader.StartPoint.X, leader.StartPoint.Y, leader.StartPoint.Z });
-
-                annText.Leaders.Add(ld);
-            }
+            CopyDisplayLeaders(pmiDisplay, annText);
 
             IList<int> entityIdList = new List<int>();
 
@@ -735,16 +745,7 @@
         {
             datumFeatureSymbol.Label = datumDef.DatumLabel;
 
-            foreach (Leader leader in pmiDisplay.Leaders)
-            {
-                PmiLeader leader2 = new PmiLeader();
-
-                leader2.Add(new double[] { leader.EndPoint.X, leader.EndPoint.Y, leader.EndPoint.Z });
-
-                leader2.Add(new double[] { leader.StartPoint.X, leader.StartPoint.Y, leader.StartPoint.Z });
-
-                datumFeatureSymbol.Leaders.Add(leader2);
-            }
+            CopyDisplayLeaders(pmiDisplay, datumFeatureSymbol);
 
             IList<int> entityIdList = new List<int>();
 
@@ -776,12 +777,19 @@
         }
 
         /// <summary>
-        /// Fills a datum target annotation with entities from one feature nominal and with geometry
-        /// chosen by the definition's runtime type. Origin must already hold at least three
-        /// elements, because it is written by index.
+        /// Fills a datum target annotation with the display's leaders, entities from one feature
+        /// nominal and geometry chosen by the definition's runtime type. Origin must already hold
+        /// at least three elements, because it is written by index.
         /// </summary>
         private void ImportDatumTargetPoint(DatumTargetDefinitionBaseType datumTargetDef, PMIDisplay pmiDisplay, PmiAnnotationDatumTargetPoint point)
         {
+            // The display is optional here. Without one the target still gets its entity ids and
+            // geometry, only no leaders.
+            if (pmiDisplay != null)
+            {
+                CopyDisplayLeaders(pmiDisplay, point);
+            }
+
             IList<int> entityIdList = new List<int>();
 
             // An unknown feature nominal id adds no entities but does not stop the geometry step.
@@ -798,7 +806,7 @@
             }
 
             // The three type checks are independent ifs. A definition of none of these types still
-            // receives its entity ids but gets no origin, type or validity.
+            // receives its leaders and entity ids but gets no origin, type or validity.
             if(datumTargetDef is DatumTargetPointDefinition datumTargetPointDef)
             {
                 point.Origin[0] = datumTargetPointDef.Point.X;
